During the first-run tutorial, pressing Go or releasing brake or right lean keeps scheduling the next tutorial page, even after that page has been shown and closed. Each repeat freezes time again, so the player can fall back into earlier steps. Each page should open once, in order.

Today the tutorial only checks one thing: whether the SaveTutorialGamePlay key exists. Until the last page saves it, every Go press runs Invoke("StartBrakeTutorial",0.1f). Every brake release invokes RightAirRotation, and every right-lean release invokes LeftAirRotationPage. None of these handlers knows whether the player is actually at that step.

Take a first run where the brake page has already come and gone and the right-lean page is waiting. A normal press of Go schedules StartBrakeTutorial again. The brake page reopens, the Stop sprite is raised, and Time.timeScale drops to 0. The same happens in the other direction. If the player brakes before the brake page ever appears, StopReleased schedules the right-lean page anyway, so steps can open out of order.

Each page's own GameObject already records which step is current. GoTutorialPage is active only while the Go step waits for its answer. BrakeTutorialpage and RightairRotation are active only while their steps are showing. So I move on to the next page only when the page that belongs to the pressed button is open. I could add a step counter instead, but that would duplicate state the pages already hold.

One ordering detail matters. StopReleased and RightReleased deactivate their page before the scheduling check, so I read activeSelf into a local before SetActive(false). GoPressed runs while the Go page is still open, since GoReleased closes it, so it can check GoTutorialPage.activeSelf directly.

With the new rule, a Go press after the Go page has closed schedules nothing, and time keeps running. A brake release while the brake page is open still invokes RightAirRotation after 0.1 seconds. A brake release with that page closed does nothing.

A press of Go within the first 0.1 seconds, before StartGoTutorial has opened the page, no longer advances the tutorial. The page then opens, and the next Go press carries on as usual. Once the key is saved, behaviour is unchanged, because the HasKey branch still skips everything.

A test should run the whole tutorial in order. It should also check that an extra Go press or brake release made out of step leaves the time scale at 1 and opens no page.

@@ -192,7 +192,11 @@
             
             }else
             {
+		   // Only the press that answers the open Go page moves on to the brake page.
+		   if(GoTutorialPage.activeSelf)
+		   {
 		   Invoke("StartBrakeTutorial",0.1f);
+		   }
             }
 	}
 	
@@ -222,6 +226,8 @@
 		Time.timeScale=1;
 			yourSprite2.depth=0;
 		
+		// Read before closing, so only the release that answers the brake page moves on.
+		bool brakePageOpen=BrakeTutorialpage.activeSelf;
 		BrakeTutorialpage.SetActive(false);
 		
 		yourSprite2.spriteName="Stop_up";
@@ -231,7 +237,7 @@
 		if(PlayerPrefs.HasKey("SaveTutorialGamePlay"))
             {
             
-            }else
+            }else if(brakePageOpen)
             {
 		  Invoke("RightAirRotation",0.1f);
             }
@@ -282,6 +288,8 @@
 		
 		yourSprite4.spriteName="Lean_up";
 	
+		// Read before closing, so only the release that answers the right lean page moves on.
+		bool rightPageOpen=RightairRotation.activeSelf;
 		RightairRotation.SetActive(false);
 		
 		motor.leftORright=false;
@@ -290,7 +298,7 @@
 		if(PlayerPrefs.HasKey("SaveTutorialGamePlay"))
             {
             
-            }else
+            }else if(rightPageOpen)
             {
 		   Invoke("LeftAirRotationPage",0.1f);
 		 }
